The price and prepayment filters in this advanced search only find records whose whole range lies inside the searched range. Someone looking for sale prices between 100 and 200 never sees a record running from 90 to 180, although most of it is what they asked for. Let the caller optionally ask for records whose range overlaps the searched one, ends included, for the sale, rent, prepayment and rent-to-buy ranges alike. The search should stay as strict as it is now unless the caller asks for this, so existing requests return the same records.

Today every range filter compares like with like. The lower search bound goes against the record's own lower column, as in `x.GIA_BAN_TU >= GIA_BAN_TU`, and the upper one against the record's upper column, as in `x.GIA_BAN_DEN <= GIA_BAN_DEN`. Together they demand containment, and the comment above the sale price filter says so with its example. That is a sound meaning for a search, but it is the only one on offer, and for price frames it is often too narrow: a record is itself a range, and a user typing a budget usually wants any frame that touches it.

The numbers make it plain. With `GIA_BAN_TU` 100 and `GIA_BAN_DEN` 200, a record from 90 to 180 fails at once because 90 >= 100 is false. Widening the search to 90 is no real answer, since the user cannot know in advance how far outside the budget a useful record begins. A frame from 50 to 500 covers the entire budget and is dropped as well.

Overlap is the same pair of comparisons with the record's columns crossed: the record must end at or after the lower search bound and begin at or before the upper one. For the 90 to 180 record that gives 180 >= 100 and 90 <= 200, so it is kept, and the 50 to 500 record passes too. A record from 210 to 300 passes the first test but fails 210 <= 200, so it stays out. Both comparisons are inclusive, so a record ending exactly at 100 still matches.

I want this as an opt-in property on the search object, `TIM_GIAO_KHOANG`, not as a new default. The controller's `GetPageTraCuuBangGia` takes this search type inside its paging parameters, so clients that never send the new value must keep getting what they get today. A `Boolean?` suits that and matches the other optional fields: when it is absent it is null, and comparing it with true sends both null and false down the existing branch. One property for all four ranges also seems better than one per range, because I see no reason for a user to want overlap on rent but containment on sale price in the same request.

I choose the comparison while the predicates are being built, not inside each lambda. Putting the switch into the expressions would be shorter in places, but every filter would then carry both conditions, and these expressions are probably translated into a database query, where simple comparisons are easier to trust. The crossed versions use only the operators and record columns already in use, so they should translate wherever the present ones do. The consequence is that the mode is fixed when `GetPredicates` runs, unlike the bounds, which the lambdas read on evaluation. The header comment says that changing a property later changes what the predicates match, so it needs an exception for this one.

The prepayment upper bound needs separate care. Its present condition also requires `x.SOTIEN_TRATRUOC_DEN` to be strictly greater than `SOTIEN_TRATRUOC_TU` when that lower bound is given. So a record from 100 to 100 is rejected for a search from 100 to 200, while the same figures would pass the sale price filters. That is existing behaviour and I leave it alone in the default mode. In overlap mode I don't carry it over: the lower bound already has its own inclusive test against the record's end, and a strict one beside it would contradict the promise that ends are included. The comment on that condition has to say when it applies.

Each bound still works alone. With only `GIA_BAN_TU` 100 given, the default keeps records starting at 100 or later, while overlap keeps those ending at 100 or later. Where a record has no value in the compared column, the comparison is not satisfied and the record is left out, just as a missing value fails the comparisons today. I would not treat a missing bound as open-ended, since that is a guess about the data.

A search whose bounds are reversed, say 200 to 100, behaves a little oddly in overlap mode: a record from 50 to 300 passes both tests. The search doesn't check the order of its bounds today, and I don't think this option is the place to start.

Tests should run the 90 to 180 record against 100 to 200 with the option absent, false and true, expecting a match only for true, and repeat that for each of the four ranges so that a wrongly crossed column shows up. They should also pin the touching end, the 210 to 300 miss, the 100 to 100 prepayment record in both modes, and that setting the option with no bounds adds no predicate.

@@ -3,7 +3,7 @@
  * fields. GetPredicates adds one predicate for each field that is set and skips null, zero or
  * blank values, so an empty search returns an empty list. Each lambda reads this object's
  * properties when it is evaluated, so changing a property after the call changes what the
- * predicates match.
+ * predicates match, except for TIM_GIAO_KHOANG, which is read when GetPredicates runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         public Decimal? GIA_THUEMUA_TU { get; set; }
         public Decimal? GIA_THUEMUA_DEN { get; set; }
         public Int32? SOTHANG_TOITHIEU { get; set; }
+        // True keeps records whose ranges overlap the search ranges, not only those inside them.
+        public Boolean? TIM_GIAO_KHOANG { get; set; }
         public List<Expression<Func<KhungGiaThueMuaNhaOXHCVDTO, Boolean>>> GetPredicates()
         {
             List<Expression<Func<KhungGiaThueMuaNhaOXHCVDTO, Boolean>>> predicates = new List<Expression<Func<KhungGiaThueMuaNhaOXHCVDTO, Boolean>>>();
@@ -62,21 +64,55 @@
             // Each _TU bound is checked against the record's own _TU column and each _DEN bound
             // against its _DEN column, so the record's range must lie inside the search range.
             // With GIA_BAN_TU 100 and GIA_BAN_DEN 200, a record from 120 to 180 matches, but one
-            // from 90 to 180 does not.
-            if (GIA_BAN_TU.HasValue) { predicates.Add(x => x.GIA_BAN_TU >= GIA_BAN_TU); }
+            // from 90 to 180 does not. When TIM_GIAO_KHOANG is true the bounds are crossed instead,
+            // so a record that shares any part of the search range, ends included, matches.
+            Boolean giaoKhoang = TIM_GIAO_KHOANG == true;
+            if (GIA_BAN_TU.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_BAN_DEN >= GIA_BAN_TU); }
+                else { predicates.Add(x => x.GIA_BAN_TU >= GIA_BAN_TU); }
+            }
             // Blank or whitespace-only codes are ignored, and a given code must match exactly.
             if (!String.IsNullOrWhiteSpace(MA_TINH)) { predicates.Add(x => x.MA_TINH == this.MA_TINH); }
             if (!String.IsNullOrWhiteSpace(MA_HUYEN)) { predicates.Add(x => x.MA_HUYEN == this.MA_HUYEN); }
             if (!String.IsNullOrWhiteSpace(MA_XA)) { predicates.Add(x => x.MA_XA == this.MA_XA); }
-            if (GIA_BAN_DEN.HasValue) { predicates.Add(x => x.GIA_BAN_DEN <= GIA_BAN_DEN); }
-            if (GIA_CHOTHUE_TU.HasValue) { predicates.Add(x => x.GIA_CHOTHUE_TU >= GIA_CHOTHUE_TU); }
-            if (GIA_CHOTHUE_DEN.HasValue) { predicates.Add(x => x.GIA_CHOTHUE_DEN <= GIA_CHOTHUE_DEN); }
-            if (SOTIEN_TRATRUOC_TU.HasValue) { predicates.Add(x => x.SOTIEN_TRATRUOC_TU >= SOTIEN_TRATRUOC_TU); }
-            // This condition also refers to SOTIEN_TRATRUOC_TU, so its result depends on that
-            // field too, when it is given.
-            if (SOTIEN_TRATRUOC_DEN.HasValue) { predicates.Add(x => x.SOTIEN_TRATRUOC_DEN <= SOTIEN_TRATRUOC_DEN && (SOTIEN_TRATRUOC_TU == null || x.SOTIEN_TRATRUOC_DEN>SOTIEN_TRATRUOC_TU)); }
-            if (GIA_THUEMUA_TU.HasValue) { predicates.Add(x => x.GIA_THUEMUA_TU >= GIA_THUEMUA_TU); }
-            if (GIA_THUEMUA_DEN.HasValue) { predicates.Add(x => x.GIA_THUEMUA_DEN <= GIA_THUEMUA_DEN); }
+            if (GIA_BAN_DEN.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_BAN_TU <= GIA_BAN_DEN); }
+                else { predicates.Add(x => x.GIA_BAN_DEN <= GIA_BAN_DEN); }
+            }
+            if (GIA_CHOTHUE_TU.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_CHOTHUE_DEN >= GIA_CHOTHUE_TU); }
+                else { predicates.Add(x => x.GIA_CHOTHUE_TU >= GIA_CHOTHUE_TU); }
+            }
+            if (GIA_CHOTHUE_DEN.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_CHOTHUE_TU <= GIA_CHOTHUE_DEN); }
+                else { predicates.Add(x => x.GIA_CHOTHUE_DEN <= GIA_CHOTHUE_DEN); }
+            }
+            if (SOTIEN_TRATRUOC_TU.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.SOTIEN_TRATRUOC_DEN >= SOTIEN_TRATRUOC_TU); }
+                else { predicates.Add(x => x.SOTIEN_TRATRUOC_TU >= SOTIEN_TRATRUOC_TU); }
+            }
+            // Unless TIM_GIAO_KHOANG is true, this condition also refers to SOTIEN_TRATRUOC_TU, so
+            // its result depends on that field too, when it is given.
+            if (SOTIEN_TRATRUOC_DEN.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.SOTIEN_TRATRUOC_TU <= SOTIEN_TRATRUOC_DEN); }
+                else { predicates.Add(x => x.SOTIEN_TRATRUOC_DEN <= SOTIEN_TRATRUOC_DEN && (SOTIEN_TRATRUOC_TU == null || x.SOTIEN_TRATRUOC_DEN>SOTIEN_TRATRUOC_TU)); }
+            }
+            if (GIA_THUEMUA_TU.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_THUEMUA_DEN >= GIA_THUEMUA_TU); }
+                else { predicates.Add(x => x.GIA_THUEMUA_TU >= GIA_THUEMUA_TU); }
+            }
+            if (GIA_THUEMUA_DEN.HasValue)
+            {
+                if (giaoKhoang) { predicates.Add(x => x.GIA_THUEMUA_TU <= GIA_THUEMUA_DEN); }
+                else { predicates.Add(x => x.GIA_THUEMUA_DEN <= GIA_THUEMUA_DEN); }
+            }
 
 
             return predicates;
